Reshaping widget vertices for skew and radial fill does needless work on a path that probably runs whenever a filled or skewed widget rebuilds its geometry. Skewing copies every vertex through a temporary list, and each visible radial sector allocates short-lived arrays and works out the same angles separately for positions and for UVs. This feeds the garbage collector during animated fills, where steady frames matter most. Both operations should stop allocating per call and stop repeating identical maths. Resulting vertices and UVs, visibility results and public signatures must stay as they are.

The two vertex helpers here are small, but their callers are most likely geometry fill callbacks, so their cost is paid again for every rebuild. A cooldown or progress ring that animates would rebuild on most frames. That makes per-call garbage the first thing I look at, and repeated trigonometry the second. I still have to check how often the real callers run, but the waste is plain in the code whatever the frequency.

ApplySkew builds a Matrix4x4 from four SetRow calls, creates a new List of Vector3 sized to verts.Count, pushes every vertex through it, then clears the caller's list and copies everything back. The temporary list serves no purpose beyond holding results until the copy. Each output depends only on its own input vertex and on constants, so nothing read later in the loop can be spoiled by a value written earlier. Writing each result straight back to its index is safe.

The matrix is also far more general than the job needs. Row 0 holds 1 and the tangent of the horizontal angle, row 1 holds the tangent of the vertical angle and 1, and the other two rows are identity rows. MultiplyPoint performs a full projective transform with a divide, although the bottom row of 0, 0, 0, 1 makes that divisor 1 for any finite vertex. What remains is x plus tangent times y, and tangent times x plus y, with z unchanged. I compute the two tangents once and write those two sums directly.

The side test must survive exactly. Today a vertex at or left of widthCenter is skewed only if skewLeft is set, one strictly right of it only if skewRight is set, and anything else is kept. I keep both comparisons written out instead of reducing them to one boolean that picks a flag, because an x that is not a number fails both today and is left alone, and it should go on doing so.

Take width 101, a 45 degree horizontal skew, no vertical skew, skewLeft on and skewRight off, with vertices (10, 20) and (60, 20). The centre is 50 by integer division. Today the first goes through the matrix to (30, 20), the second is added as it is, and both are copied back from the temporary list. With the new loop the first slot is overwritten with (30, 20), to within float rounding of the tangent, and the second is never written. The caller holds the same list object with the same contents.

The radial side has a different shape of waste. RadialCutSector calls RadialCutValues once for xy and once for uv, with identical start, end and cornerIndex. Each call allocates a four-element int array for the rotated corner indices, then takes a sine and cosine for both the start and the end angle. One visible sector therefore costs two arrays and eight trigonometric calls, of which four only repeat answers already known. A widget cut into four quadrants would probably multiply that by four.

I move the part that depends only on the angles up into RadialCutSector, after the visibility check. That covers the clamp of end against start, the sines and cosines, the comparison deciding which edge is cut, and the resulting ratio. RadialCutValues then receives startMatch, endMatch and the two ratios, and is left with what really differs between its two calls: reading corners and interpolating. Four trigonometric calls per visible sector remain, and a rejected sector still does none.

The index array becomes four local integers. The first still comes from NGUIMath.RepeatIndex on cornerIndex minus 2, and the others are one, two and three steps further on, modulo 4. Because the first is already wrapped into 0 to 3, the plain remainder gives the same sequence: 2, 3, 0, 1 for corner 0 and 0, 1, 2, 3 for corner 2. Named locals also read better than numbered slots, since the opposite corner and the two cut corners now say which they are.

A static scratch array is the obvious smaller alternative, and I reject it. It would remove the allocation but leave shared mutable state in a helper and keep the duplicated trigonometry. I also consider returning early for a fully covered sector, with start at 0 and end at 1. The present code still rewrites two corners from the start and opposite corners in that case. That changes nothing for an axis-aligned rectangle, but it may move points when the input is laid out differently, so an early return could alter output. I leave it out.

For a concrete radial case, take corner 2 with start 0.25 and end 0.75 and the quad (0, 0), (0, 10), (10, 10), (10, 0). The start angle is 22.5 degrees, so its ratio is the tangent, about 0.414, and the start cut lands at (10, 4.14). The end angle is 67.5 degrees, where sine exceeds cosine, so the ratio is the cotangent, again about 0.414, and the end cut lands at (4.14, 10). The range spans 45 degrees, so the opposite corner stays at (10, 10). The present and new lines both give this; the difference is two arrays and eight trigonometric calls against none and four.

Several boundaries need care. The end clamp has to stay after the visibility test, since that test uses the unclamped value today. With start 0.6 and end 0.2 the sector passes the test, end is raised to 0.6, and both cuts coincide; moving the clamp earlier could turn a rejected sector into a drawn one. The divisions are safe because each ratio divides by the sine or cosine that is at least as large as the other. At end 1 the cosine may come out as a tiny nonzero value, and Mathf.Lerp clamps the fraction just as it does now.

The triangle decision keeps its own inputs. It compares startValue and endValue strictly with 0.5, and a range with an edge exactly at 0.5 matches neither branch, so the quad is kept. It is tempting to reuse startMatch and endMatch there, but those come from comparing rounded sines and cosines, which need not agree with the 0.5 comparison right at the boundary. I therefore go on passing both fractions to RadialCutValues, which makes its parameter list long but keeps the outcome fixed.

No caller has to change. ApplySkew and RadialCutSector keep their parameters and their meaning, and RadialCutValues has no access modifier, so it is private and its signature is free to grow. The callers I know of in the quest list, shop and subsequents screens use other helpers of this class, GetComponentInParent and RefreshThisAndParentContainers, so they are unaffected. The summary on ApplySkew speaks of a transform matrix and the comment on the 45 degree rule sits beside the trigonometry, so the first is reworded and the second moves with the calculation.

Tests should pin output rather than speed first. For the skew I would cover each combination of the two flags, a vertex exactly on the centre, a nonzero z and both angles together, and assert that the same list instance is filled. For the radial cut I would run all four corners with ranges below 45 degrees, above it and across it, plus a reversed range and a rejected one that leaves both arrays untouched, comparing positions and UVs within a small tolerance. A check in the profiler that neither method allocates after warm-up would then cover the purpose of the work.

@@ -467,7 +467,7 @@
         }
 
         /// <summary>
-        /// Transforms all vertices with a transform matrix to create a skew along horizontal and vertical axis.
+        /// Moves the vertices in place to create a skew along horizontal and vertical axis.
         /// </summary>
         /// <param name="verts"> A list of vertices to transform. </param>
         /// <param name="horizontalSkew"> Angle of horizontal axis skew in degrees. </param>
@@ -479,41 +479,26 @@
         {
             float horizontalSkewRadians = horizontalSkew * Mathf.Deg2Rad;
             float verticalSkewRadians = verticalSkew * Mathf.Deg2Rad;
-            Matrix4x4 matrix;
-
-            matrix = new Matrix4x4();
-
-            // Row 0 gives x' = x + tan(h)·y and row 1 gives y' = tan(v)·x + y, so a 45° horizontal
+
+            // A skewed vertex gets x' = x + tan(h)·y and y' = tan(v)·x + y, so a 45° horizontal
             // skew moves (10, 20) to (30, 20).
-            matrix.SetRow(0, new Vector4(1, Mathf.Tan(horizontalSkewRadians), 0, 0));
-            matrix.SetRow(1, new Vector4(Mathf.Tan(verticalSkewRadians), 1, 0, 0));
-            matrix.SetRow(2, new Vector4(0, 0, 1, 0));
-            matrix.SetRow(3, new Vector4(0, 0, 0, 1));
-
-            var newVerts = new List<Vector3>(verts.Count);
+            float horizontalFactor = Mathf.Tan(horizontalSkewRadians);
+            float verticalFactor = Mathf.Tan(verticalSkewRadians);
+
             // Integer division sets the split: width 101 gives 50, and a vertex at x 50 counts as
             // left.
             int widthCenter = width / 2;
 
-            foreach (Vector3 vt in verts)
-            {
-                if (vt.x <= widthCenter && skewLeft != false)
-                {
-                    newVerts.Add(matrix.MultiplyPoint(vt));
-                }
-                else if (vt.x > widthCenter && skewRight != false)
-                {
-                    newVerts.Add(matrix.MultiplyPoint(vt));
-                }
-                else
-                {
-                    newVerts.Add(vt);
-                }
-            }
-
-            // The caller's list object receives the skewed vertices.
-            verts.Clear();
-            verts.AddRange(newVerts);
+            // Each result depends on its own vertex alone, so the caller's list is written in place.
+            for (int i = 0, count = verts.Count; i < count; i++)
+            {
+                Vector3 vt = verts[i];
+
+                if ((vt.x <= widthCenter && skewLeft) || (vt.x > widthCenter && skewRight))
+                {
+                    verts[i] = new Vector3(vt.x + horizontalFactor * vt.y, verticalFactor * vt.x + vt.y, vt.z);
+                }
+            }
         }
         
         #region UIDrawCall_Methods
@@ -559,105 +544,101 @@
             return false;
           }
 
-          RadialCutValues (xy, start, end, cornerIndex);
-          RadialCutValues (uv, start, end, cornerIndex);
+          end = Mathf.Clamp (end, start, 1f);
+
+          float rad90 = 90f * Mathf.Deg2Rad;
+
+          float sinS = Mathf.Sin (start * rad90);
+          float cosS = Mathf.Cos (start * rad90);
+
+          float sinE = Mathf.Sin (end * rad90);
+          float cosE = Mathf.Cos (end * rad90);
+
+          // Below 45° cos exceeds sin and the cut lies on one edge at tan(angle); above 45° it lies
+          // on the adjacent edge at cot(angle). A start of 0.25 (22.5°) gives about 0.41. Both
+          // arrays share these values, so they are worked out once per sector.
+          bool startMatch = cosS > sinS;
+          bool endMatch = cosE > sinE;
+
+          float startCut = startMatch ? sinS / cosS : cosS / sinS;
+          float endCut = endMatch ? sinE / cosE : cosE / sinE;
+
+          RadialCutValues (xy, start, end, startMatch, endMatch, startCut, endCut, cornerIndex);
+          RadialCutValues (uv, start, end, startMatch, endMatch, startCut, endCut, cornerIndex);
 
           return true;
         }
 
         static void RadialCutValues (Vector2[] xy, float startValue, float endValue, 
-          int cornerIndex)
-        {
-          // Rotates the indices by cornerIndex − 2 wrapped into 0–3: corner 0 gives {2, 3, 0, 1},
-          // corner 2 gives {0, 1, 2, 3}. Slots 0 and 2 are opposite corners; for corners 1 and 3
-          // the cuts below swap x and y.
-          int[] offsetArrayUp = new int[]
-          {
-            NGUIMath.RepeatIndex (cornerIndex - 2, 4),
-            NGUIMath.RepeatIndex (1 + cornerIndex - 2, 4),
-            NGUIMath.RepeatIndex (2 + cornerIndex - 2, 4),
-            NGUIMath.RepeatIndex (3 + cornerIndex - 2, 4)
-          };
+          bool startMatch, bool endMatch, float startCut, float endCut, int cornerIndex)
+        {
+          // Rotates the indices by cornerIndex − 2 wrapped into 0–3: corner 0 gives 2, 3, 0, 1 and
+          // corner 2 gives 0, 1, 2, 3. startIndex and farIndex are opposite corners; for corners 1
+          // and 3 the cuts below swap x and y.
+          int startIndex = NGUIMath.RepeatIndex (cornerIndex - 2, 4);
+          int endCutIndex = (startIndex + 1) % 4;
+          int farIndex = (startIndex + 2) % 4;
+          int startCutIndex = (startIndex + 3) % 4;
 
           bool isZeroCornerTransformed = 
             cornerIndex == 1 || cornerIndex == 3;
 
 
-          endValue = Mathf.Clamp(endValue, startValue, 1f);
-
-          float rad90 = 90f * Mathf.Deg2Rad;
-
-          float start = startValue * rad90;
-          float end = endValue * rad90;
-
-          float sinS = Mathf.Sin(start);
-          float cosS = Mathf.Cos(start);
-
-          float sinE = Mathf.Sin (end);
-          float cosE = Mathf.Cos (end);
-
-
-          Vector2 theStart = xy[offsetArrayUp[0]];
-          Vector2 theEnd = xy[offsetArrayUp[2]];
-
-
-          // Below 45° cos exceeds sin and the cut lies on one edge at tan(angle) from theStart
-          // towards theEnd; above 45° it lies on the adjacent edge at cot(angle). startValue 0.25
-          // (22.5°) gives about 0.41.
-          bool startMatch = cosS > sinS;
-          bool endMatch = cosE > sinE;
-
-          Vector2 preEnd = xy[offsetArrayUp[3]];
+          Vector2 theStart = xy[startIndex];
+          Vector2 theEnd = xy[farIndex];
+
+          // startCut and endCut are fractions of the way from theStart towards theEnd.
+          Vector2 preEnd = xy[startCutIndex];
 
           if (startMatch != false)
           {
             preEnd.x = theEnd.x;
-            preEnd.y = Mathf.Lerp (theStart.y, theEnd.y, sinS / cosS);
+            preEnd.y = Mathf.Lerp (theStart.y, theEnd.y, startCut);
             
             if (isZeroCornerTransformed != false)
             {
-              preEnd.x = Mathf.Lerp (theStart.x, theEnd.x, sinS / cosS);
+              preEnd.x = Mathf.Lerp (theStart.x, theEnd.x, startCut);
               preEnd.y = theEnd.y;
             }
           }
 
           else
           {
-            preEnd.x = Mathf.Lerp (theStart.x, theEnd.x, cosS / sinS);
+            preEnd.x = Mathf.Lerp (theStart.x, theEnd.x, startCut);
             preEnd.y = theEnd.y;
             
             if (isZeroCornerTransformed != false)
             {
               preEnd.x = theEnd.x;
-              preEnd.y = Mathf.Lerp (theStart.y, theEnd.y, cosS / sinS);
+              preEnd.y = Mathf.Lerp (theStart.y, theEnd.y, startCut);
             }
           }
 
           // preEnd is a copy and must be written back; the end point is edited in place through
           // the array element.
-          xy[offsetArrayUp[3]] = preEnd;
+          xy[startCutIndex] = preEnd;
             
           if (endMatch != false)
           {
-            xy[offsetArrayUp[1]].x = theEnd.x;
-            xy[offsetArrayUp[1]].y = Mathf.Lerp (theStart.y, theEnd.y, sinE / cosE);
+            xy[endCutIndex].x = theEnd.x;
+            xy[endCutIndex].y = Mathf.Lerp (theStart.y, theEnd.y, endCut);
             
             if (isZeroCornerTransformed != false)
             {
-              xy[offsetArrayUp[1]].x = Mathf.Lerp (theStart.x, theEnd.x, sinE / cosE);
-              xy[offsetArrayUp[1]].y = theEnd.y;
+              xy[endCutIndex].x = Mathf.Lerp (theStart.x, theEnd.x, endCut);
+              xy[endCutIndex].y = theEnd.y;
             }
           }
 
           else
           {
-            xy[offsetArrayUp[1]].x = Mathf.Lerp (theStart.x, theEnd.x, cosE / sinE);
-            xy[offsetArrayUp[1]].y = theEnd.y;
+            xy[endCutIndex].x = Mathf.Lerp (theStart.x, theEnd.x, endCut);
+            xy[endCutIndex].y = theEnd.y;
             
             if (isZeroCornerTransformed != false)
             {
-              xy[offsetArrayUp[1]].x = theEnd.x;
-              xy[offsetArrayUp[1]].y = Mathf.Lerp(theStart.y, theEnd.y, cosE / sinE);
+              xy[endCutIndex].x = theEnd.x;
+              xy[endCutIndex].y = Mathf.Lerp (theStart.y, theEnd.y, endCut);
             }
           }
           
@@ -666,12 +647,12 @@
           // point, making a triangle; a range spanning 45° keeps the quad.
           if (startValue < 0.5f && endValue < 0.5f)
           {
-            xy[offsetArrayUp[2]] = xy[offsetArrayUp[1]];
+            xy[farIndex] = xy[endCutIndex];
           }
 
           else if (startValue > 0.5f && endValue > 0.5f)
           {
-            xy[offsetArrayUp[2]] = preEnd;
+            xy[farIndex] = preEnd;
           }
         }
 
